The quiz properties control edits the time limit in whole minutes only. A 90-second quiz shows 1 and is saved as one minute, and a 45-second quiz shows 0 and loses its limit, even if the user only wanted to rename the quiz. The minutes box also stops at 100, so a longer existing limit doesn't fit in it. Authors should be able to see and set the limit in minutes and seconds, and confirming the properties without touching the limit should keep it to the second, however long it is. The extra input should follow the timed checkbox like the minutes box.

The limit on a quiz is a TimeSpan, but this control squeezes it through an int. LoadQuiz casts quiz.TimeLimit.TotalMinutes to int, which drops the fraction, and SaveQuiz rebuilds the value with TimeSpan.FromMinutes from that same int. Whatever was below a whole minute is gone after one load and one save. The loss does not depend on the user touching the spinner, because SaveQuiz writes the limit every time.

Take a quiz limited to 90 seconds. TotalMinutes is 1.5, the cast gives 1, the spinner shows 1, and SaveQuiz stores FromMinutes(1), which is 60 seconds. A 45-second quiz is worse: 0.75 becomes 0, so a save stores a zero limit on a quiz that may still be marked timed. With a seconds input, the first quiz shows 1 and 30 and is stored as 90 seconds, and the second shows 0 and 45 and is stored as 45 seconds.

The smallest repair would be to remember the loaded TimeSpan and write it back when the spinner has not moved. That stops the silent damage, but the user still reads 1 for a 90-second quiz and still cannot enter such a limit. Another option is to give spinButtonTime decimal places, so that 90 seconds reads 1.5. That works for halves and quarters, but 100 seconds is 1.666 recurring, which no fixed number of decimals holds, and people do not think of time that way. A second whole-number spinner is exact to the second and easy to read.

I want the pair to read as minutes, a colon, seconds, and then the existing minutes label. The colon matters for a practical reason: a separate caption for seconds would need a translated string in every language, while a colon needs none. The seconds box therefore goes between spinButtonTime and labelMinutes, and labelMinutes moves right by exactly the width the new pair takes up.

The designer code takes its layout from resources through ApplyResources, and new controls have no entries there. I prefer to build them in a method of their own, in the same way that InitGridList finishes the grid after InitializeComponent. The new controls take size, font, colour and anchor from spinButtonTime, and the colon takes its font and top from labelMinutes. The setup stays inside the design-mode check, so the designer keeps showing only its own controls.

The order in the constructor matters. UpdateEnabledUI is called there once to apply the initial checkbox state, and it will now also set Enabled on the seconds spinner and the colon. They have to exist by then, so InitSecondsInput must be the first thing in that block. After that, every change of checkBoxEndQuiz reaches all four controls through the same method, and the seconds box cannot be left enabled on an untimed quiz.

Keyboard order needs a little care. If the seconds spinner took the next free TabIndex, the focus could jump past the score before reaching it. Giving it the same TabIndex as spinButtonTime works, because Windows Forms breaks ties by the order in the parent's control collection, and the new spinner is added to panelBottom last. Tab then goes from minutes straight to seconds.

For the data side, the clean step is to let the private TimeLimit property be a TimeSpan. The split into two numbers then lives in one place, and LoadQuiz and SaveQuiz just assign the value across. The property is private, so no caller is affected by its type. The dialog only creates the control, sets newui and calls LoadQuiz and SaveQuiz, and all of that keeps its shape.

In the setter I take the minutes by integer division of Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and a rounding error just below a whole number would turn into a lost minute after the cast, while Seconds comes from integer arithmetic. Using integers for both parts means they always describe the same value. The Minutes property would be wrong here, since it restarts at each hour: for a limit of 1 hour and 30 seconds it is 0, whereas the division gives 60.

The range is the other way a limit can be damaged. The minutes spinner runs from 0 through 100, so a limit of 2 hours and 5 seconds needs 120 in a box that ends at 100. Depending on how MetroNumericUpDown treats such a value, it is probably clamped or rejected, and neither is acceptable for a quiz that already has that limit. The setter will raise Maximum to the loaded minutes when they exceed it, and then show 120 and 5. I only ever raise it: lowering Maximum beneath a value the spinner still holds would depend on behaviour of the control that I would have to check first.

Two side effects follow. On a quiz loaded with 120 minutes the user can spin up to 120, which is reasonable because the quiz was there already. With the usual maximum, 100 minutes and 59 seconds can now be entered, slightly above the old ceiling. I see no reason to couple the two boxes to prevent that. The seconds box itself ends at 59, so each limit has only one way to be written.

Fractions of a second are still dropped, so 90.5 seconds shows as 1 and 30 and is saved as 90 seconds. Nobody sets a quiz limit that finely, and keeping the fraction would need extra state. A zero limit on a timed quiz also stays possible, as it is today; rejecting it would be a new rule, not part of this work. The history entry still comes first in SaveQuiz, before any field is written.

Two things still have to be checked outside this control. The row must have room for the wider group, also with the longest translation of the minutes label, and that needs a look at the running dialog. The code that publishes or plays a quiz should also be confirmed to use the full TimeSpan and not only its minutes. The stored property itself is unaffected, since it is a TimeSpan already.

A test should load and save a quiz without touching the inputs and compare TimeLimit for 45 seconds, 90 seconds, 5 minutes, 1 hour 30 seconds and 2 hours 5 seconds; each must come back equal. The 5-minute case guards ordinary quizzes, and the last one covers the raised maximum. It should also flip the timed checkbox and confirm that both spinners follow it, and load a short quiz after a long one in the same control to pin down that the wider range does no harm.

@@ -1,5 +1,5 @@
 /*
- * Edits one quiz's properties: a name box, a timed checkbox with a minutes spinner, a
+ * Edits one quiz's properties: a name box, a timed checkbox with minutes and seconds spinners, a
  * passing-score spinner, and a grid listing the project's scenes and slides for the quiz. LoadQuiz
  * copies the quiz fields into the controls and builds the grid's translator, while SaveQuiz
  * records a history entry on the quiz and writes the control values back. LoadQuiz must be called
@@ -36,6 +36,9 @@
             // InitializeComponent settings.
             if (!Zaldaren.Configuration.IDE.DesignMode)
             {
+                // Must come first, since UpdateEnabledUI below also sets the seconds controls.
+                this.InitSecondsInput();
+
                 this.checkBoxEndQuiz.CheckedChanged += checkBoxEndQuiz_CheckedChanged;
                 // Applies the checkbox's initial state once, since the handler fires only on later
                 // changes.
@@ -43,16 +46,91 @@
 
                 this.textBoxName.TextChanged += textBoxName_TextChanged;
 
-                // Zero decimal places keep both spinners on whole numbers, matching the int casts
-                // in PassingScore and TimeLimit.
+                // Zero decimal places keep all three spinners on whole numbers, matching the int
+                // casts in PassingScore and TimeLimit.
                 this.spinButtonScore.DecimalPlaces = 0;
                 this.spinButtonTime.DecimalPlaces = 0;
+                this.spinButtonSeconds.DecimalPlaces = 0;
 
                 this.UpdateVariablesLabel();
                 // Runs after InitializeComponent, so its settings replace the designer's
                 // drag-drop, editable group headers and 23-pixel row height.
                 InitGridList();
             }
+        }
+        #endregion
+
+        #region time limit
+        /// <summary>
+        /// Space in pixels on each side of the colon between the minutes and seconds spinners.
+        /// </summary>
+        private const int TimeSeparatorGap = 3;
+
+        /// <summary>
+        /// Seconds part of the time limit, 0 through 59; the minutes part is in spinButtonTime.
+        /// </summary>
+        private MetroNumericUpDown spinButtonSeconds;
+        private MetroLabel labelTimeSeparator;
+
+        /// <summary>
+        /// Creates the seconds spinner and the colon in front of it. They are built here and not
+        /// in InitializeComponent because their look and position follow the minutes spinner
+        /// instead of coming from the resources.
+        /// </summary>
+        private void InitSecondsInput()
+        {
+            this.labelTimeSeparator = new MetroLabel();
+            this.spinButtonSeconds = new MetroNumericUpDown();
+
+            this.panelBottom.SuspendLayout();
+            ((ISupportInitialize)(this.spinButtonSeconds)).BeginInit();
+
+            // A colon reads the same in every language, so it needs no translated text.
+            this.labelTimeSeparator.Name = "labelTimeSeparator";
+            this.labelTimeSeparator.Text = ":";
+            this.labelTimeSeparator.Font = this.labelMinutes.Font;
+            this.labelTimeSeparator.Anchor = this.spinButtonTime.Anchor;
+            this.labelTimeSeparator.AutoSize = true;
+
+            this.spinButtonSeconds.Name = "spinButtonSeconds";
+            this.spinButtonSeconds.BackColor = this.spinButtonTime.BackColor;
+            this.spinButtonSeconds.Font = this.spinButtonTime.Font;
+            this.spinButtonSeconds.Anchor = this.spinButtonTime.Anchor;
+            this.spinButtonSeconds.Size = this.spinButtonTime.Size;
+            this.spinButtonSeconds.Increment = 1D;
+            this.spinButtonSeconds.Indeterminate = false;
+            this.spinButtonSeconds.Maximum = 59D;
+            this.spinButtonSeconds.Minimum = 0D;
+            this.spinButtonSeconds.Value = 0D;
+
+            // Controls with equal tab indexes are visited in the order they were added, so the
+            // seconds come directly after the minutes.
+            this.spinButtonSeconds.TabIndex = this.spinButtonTime.TabIndex;
+
+            this.panelBottom.Controls.Add(this.labelTimeSeparator);
+            this.panelBottom.Controls.Add(this.spinButtonSeconds);
+
+            this.LayoutSecondsInput();
+
+            ((ISupportInitialize)(this.spinButtonSeconds)).EndInit();
+            this.panelBottom.ResumeLayout(false);
+            this.panelBottom.PerformLayout();
+        }
+
+        /// <summary>
+        /// Puts the colon and the seconds spinner to the right of the minutes spinner and moves
+        /// the minutes label behind them.
+        /// </summary>
+        private void LayoutSecondsInput()
+        {
+            this.labelTimeSeparator.Location = new Point(
+                this.spinButtonTime.Right + TimeSeparatorGap, this.labelMinutes.Top);
+
+            int secondsLeft = this.labelTimeSeparator.Left + this.labelTimeSeparator.PreferredSize.Width + TimeSeparatorGap;
+            this.spinButtonSeconds.Location = new Point(secondsLeft, this.spinButtonTime.Top);
+
+            // The label keeps the distance to the seconds that it had to the minutes.
+            this.labelMinutes.Left += this.spinButtonSeconds.Right - this.spinButtonTime.Right;
         }
         #endregion
 
@@ -130,8 +208,12 @@
 
         private void UpdateEnabledUI()
         {
-            // The minutes spinner and its label are enabled exactly when the quiz is marked timed.
-            this.spinButtonTime.Enabled = this.labelMinutes.Enabled = this.checkBoxEndQuiz.Checked;
+            // The time limit spinners and their labels are enabled exactly when the quiz is marked
+            // timed.
+            bool timed = this.checkBoxEndQuiz.Checked;
+
+            this.spinButtonTime.Enabled = this.labelMinutes.Enabled = timed;
+            this.spinButtonSeconds.Enabled = this.labelTimeSeparator.Enabled = timed;
         }
 
         // Properties
@@ -149,8 +231,8 @@
         }
 
         /// <summary>
-        /// The designer limits this spinner, like the minutes one, to 0 through 100, and the getter
-        /// casts its value to int.
+        /// The designer limits this spinner to 0 through 100, and the getter casts its value to
+        /// int. The minutes spinner starts with the same range, but TimeLimit can extend it.
         /// </summary>
         private int PassingScore
         {
@@ -158,10 +240,31 @@
             set { this.spinButtonScore.Value = value; }
         }
 
-        private int TimeLimit
-        {
-            get { return (int)this.spinButtonTime.Value; }
-            set { this.spinButtonTime.Value = value; }
+        /// <summary>
+        /// The time limit to the whole second, split over the minutes and seconds spinners. Hours
+        /// are shown as minutes, and fractions of a second are dropped.
+        /// </summary>
+        private TimeSpan TimeLimit
+        {
+            get
+            {
+                return new TimeSpan(0, (int)this.spinButtonTime.Value, (int)this.spinButtonSeconds.Value);
+            }
+            set
+            {
+                // Integer division keeps the minutes consistent with Seconds; a cast of the double
+                // TotalMinutes could lose a minute to rounding.
+                int minutes = (int)(value.Ticks / TimeSpan.TicksPerMinute);
+
+                // A quiz may already have a longer limit than the spinner normally allows.
+                if (minutes > this.spinButtonTime.Maximum)
+                {
+                    this.spinButtonTime.Maximum = minutes;
+                }
+
+                this.spinButtonTime.Value = minutes;
+                this.spinButtonSeconds.Value = value.Seconds;
+            }
         }
 
         // methods
@@ -174,9 +277,8 @@
 
             QuizName = quiz.Name;
             PassingScore = quiz.PassingScore;
-            // TotalMinutes is cast to int, which drops the fraction: a 90-second limit gives 1.5
-            // and shows as 1, and saving then writes back 1 minute.
-            TimeLimit = (int)quiz.TimeLimit.TotalMinutes;
+            // A 90-second limit shows as 1 minute and 30 seconds, and saving writes back the same.
+            TimeLimit = quiz.TimeLimit;
 
             LoadGridList();
         }
@@ -193,7 +295,7 @@
             this.quiz.Timed = Timed;
             this.quiz.Name = QuizName;
             this.quiz.PassingScore = PassingScore;
-            this.quiz.TimeLimit = TimeSpan.FromMinutes(TimeLimit);
+            this.quiz.TimeLimit = TimeLimit;
 
             this.SaveGridList();
         }
